Tests can replace the whole chat client manager, but they cannot run the real manager with a stand-in client, because it always builds a concrete ChatClient. Let the client it creates be substituted, with the existing mock reset undoing the substitution and production behaviour unchanged.

InitChatClient builds its client with a hard-coded new ChatClient() when _chatClient is null. The only substitution point is SetMock, which swaps the entire IChatClientManager. That suits code that consumes the manager, but it bypasses the manager itself, so its own rule of creating at most one client cannot be exercised without constructing a real ChatClient, which probably brings chat connectivity with it. The class already accepts test hooks as static methods, so a second one fits.

I want a function that supplies the client, not a ready-made IChatClient. The manager owns creation and can be replaced by a fresh one, so a fixed object could be handed out again after it has served its time. A function also lets a test count creations. A constructor parameter would not help callers who go through the Instance singleton. I add SetChatClientFactory, with null meaning the normal ChatClient, so nothing changes for an application that never calls it. The field is static and volatile like _instance, and InitChatClient copies it to a local so that a concurrent reset cannot turn it null between the check and the call.

ResetMock has to clear the factory too, otherwise a fake would leak into later tests. I clear it before _instance, so a manager created after the instance is cleared cannot pick up the old factory. Setting a factory while a client exists does not replace that client, because creation only happens when _chatClient is null. A factory that returns null leaves the manager without a client, so a later InitChatClient call tries again.

With a factory returning a fake, InitChatClient today has no way to use it and stores a new ChatClient; afterwards it stores the fake. With no factory, both store a new ChatClient. Tests should pin down that the fake is stored, that two InitChatClient calls on one manager invoke the factory once, and that after ResetMock the factory is no longer consulted.

@@ -20,6 +20,10 @@
         private static object _syncRoot = new Object();
         private IChatClient _chatClient;
         private static volatile IChatClientManager _instance;
+        /// <summary>
+        /// Creates the chat client in InitChatClient. Null means a regular ChatClient.
+        /// </summary>
+        private static volatile Func<IChatClient> _chatClientFactory;
         private bool disposed;
         #endregion
 
@@ -45,7 +49,9 @@
                     // Creates at most one client per manager. Repeat calls only log.
                     if (_chatClient == null)
                     {
-                        _chatClient = new ChatClient();
+                        // Read once, since the factory can be reset without holding the lock.
+                        Func<IChatClient> factory = _chatClientFactory;
+                        _chatClient = factory != null ? factory() : new ChatClient();
                         LogManager.Instance.LogInfo("ChatClientManager.InitChatClient:: created chat client");
                     }
                     else
@@ -109,10 +115,20 @@
             _instance = mock; ;
         }
 
+        /// <summary>
+        /// Replaces the way the real manager creates its chat client, null restores the default.
+        /// A client that was already created is kept.
+        /// </summary>
+        public static void SetChatClientFactory(Func<IChatClient> factory)
+        {
+            _chatClientFactory = factory;
+        }
+
         public static void ResetMock()
         {
             // Does not dispose the previous instance. The next Instance read creates a real
-            // manager.
+            // manager, which creates a regular ChatClient again.
+            _chatClientFactory = null;
             _instance = null;
         }
         #endregion Public members
